When a support weapon repair is refused, the message gives only a general reason. A player with several weapons selected cannot tell which one is not malfunctioned or was already tried, and a unit that has used up its attempts is not told how many it made or is allowed. These three refusals should carry those details, with the repair rules themselves unchanged.

Three refusals in this rule set tooltip to a bare constant even though the facts behind the refusal are at hand. The scan over repairingInfantry.weapons stops at a selected weapon whose isMalfunctioned is false, and the text does not say which weapon that was. The repeat check knows repairedWeapon.id and leaves it out. The limit check has just compared repairAttempts with 2 or 1 and reports neither number.

The first case is the most confusing. Suppose weapons 11 and 12 are both selected, in that order in the unit's list, and only 12 is malfunctioned. The loop meets 11, sets TOOLTIP_REPAIR_WEAPON_SELECT_MALFUNCTIONED_SW and breaks, so the player is probably told to select a malfunctioned weapon while one is in fact selected. With the new lines the same text is followed by " (Weapon #11 is not malfunctioned)", which points at the counter to deselect. I could let the scan skip working weapons and carry on to 12, but that changes which selections are accepted, and the need here is only a clearer refusal.

For the limit, the number has to exist as a value before it can be shown. At present 2 and 1 are buried in nested comparisons that set isRepairAttemptPossible, a flag whose name says the opposite of what it means, since true blocks the repair. I prefer one local maxRepairAttempts, set to 2 for a Squad and 1 for a HalfSquad, Crew or SMC, so that the check and the message read the same number. A Squad with two recorded attempts, trying a third weapon, now gets only the constant; it will get the constant followed by " (2 made, limit 2)". A Squad with one attempt on another weapon still passes, because 1 >= 2 is false.

Other infantry types have no limit here, and that must survive. Starting maxRepairAttempts at int.MaxValue does it: no realistic count reaches it, so that value never turns up in a message. The comment above the check explains the inverted flag, so it has to be reworded along with it. In the repeat check, the loop breaks as soon as the pair matches, so repairAttempts may be only a partial count there; I therefore add the weapon id to that message and no count.

I keep each existing constant at the front and append the detail in parentheses, so the familiar wording stays. Code that compares tooltip with one of these constants for equality would stop matching, which still has to be checked. RallyPhase only constructs the rule and adds it to its list, so that line is unaffected. Tests should pin the weapon id for a working weapon listed ahead of a malfunctioned one, the id on a repeat attempt, and the limit boundaries: a Squad at one and two attempts, a HalfSquad at zero and one, and an infantry type outside the four named ones that is never refused for its count.

@@ -85,7 +85,9 @@
                         {
                             if (!sw.isMalfunctioned)
                             {
-                                tooltip = Tooltip.TOOLTIP_REPAIR_WEAPON_SELECT_MALFUNCTIONED_SW;
+                                // Name the weapon, since a malfunctioned one may be selected too.
+                                tooltip = Tooltip.TOOLTIP_REPAIR_WEAPON_SELECT_MALFUNCTIONED_SW
+                                    + " (Weapon #" + sw.id + " is not malfunctioned)";
                                 canDo = false;
                                 break;
                             }
@@ -123,7 +125,8 @@
                     repairAttempts++;
                     if (keyPair.y == repairedWeapon.id)
                     {
-                        tooltip = Tooltip.TOOLTIP_REPAIR_WEAPON_ALREADY_TRIED;
+                        tooltip = Tooltip.TOOLTIP_REPAIR_WEAPON_ALREADY_TRIED
+                            + " (Weapon #" + repairedWeapon.id + ")";
                         canDo = false;
                         break;
                     }
@@ -131,24 +134,18 @@
         }
         if (canDo)
         {
-            bool isRepairAttemptPossible = false;
-            // isRepairAttemptPossible set to true here means the limit is reached, and it blocks
-            // the repair. A Squad is refused after two recorded attempts, and a HalfSquad, Crew or
-            // SMC after one. Other infantry types get no limit from this check. For example, a
-            // Squad with one earlier attempt on a different weapon still passes.
+            // A Squad is refused after two recorded attempts, and a HalfSquad, Crew or SMC after
+            // one. Other infantry types get no limit from this check. For example, a Squad with
+            // one earlier attempt on a different weapon still passes.
+            int maxRepairAttempts = int.MaxValue;
             if (repairingInfantry.Is(typeof(Squad)))
-            {
-                if (repairAttempts >= 2)
-                    isRepairAttemptPossible = true;
-            }
+                maxRepairAttempts = 2;
             else if (repairingInfantry.Is(typeof(HalfSquad)) || repairingInfantry.Is(typeof(Crew)) || repairingInfantry.Is(typeof(SMC)))
-            {
-                if (repairAttempts >= 1)
-                    isRepairAttemptPossible = true;
-            }
-            if (isRepairAttemptPossible)
-            {
-                tooltip = Tooltip.TOOLTIP_REPAIR_WEAPON_TOO_MANY_REPAIR_ATTEMPTS;
+                maxRepairAttempts = 1;
+            if (repairAttempts >= maxRepairAttempts)
+            {
+                tooltip = Tooltip.TOOLTIP_REPAIR_WEAPON_TOO_MANY_REPAIR_ATTEMPTS
+                    + " (" + repairAttempts + " made, limit " + maxRepairAttempts + ")";
                 canDo = false;
             }
         }
